The spectrum display ignores most of the frequencies it is supposed to show. Each bar reflects only a single point on the logarithmic frequency scale, so a tone that falls between two bars' points barely registers, however loud it is, and the gaps are widest in the treble. Everything above the last bar's point is never considered at all. Each bar should react to the loudest content anywhere in the stretch of frequencies it stands for, up to the top of the usable range. Higher readings on the upper bars are expected; the number of bars returned must not change.

For each bar, GetSpectrum computes one index, 2 raised to i / barCount times the base-2 logarithm of 1024, truncates it, caps it at 1023 and reads that single entry of _fftBuffer. The magnitude of that entry becomes the bar's level. The header comment says the same: one bin per bar on a logarithmic scale. With the 32 bars that MainAudioPlayer asks for, at most 32 of the bins from 1 to 1023 can influence the display, and the rest are computed and thrown away.

The cause is that the logarithmic mapping is treated as a list of sample points when it really describes band edges. At the low end the two views nearly coincide, because consecutive indices are the same or one apart. Higher up they drift far apart. Bar 30 reads bin 663 and bar 31 reads bin 824, so the 160 bins between them are skipped, and so is everything from 825 to 1023. A loud cymbal or whistle can sit there and leave both bars nearly still.

Take a spectrum with a magnitude of 0.1 in bin 700 and nothing elsewhere. Under the present lines bar 30 reads an empty bin, so its decibel value is 20 * log10(1e-10), which is -200, and bar 31 gets the same. With each bar covering the bins from its own index up to the next bar's, bar 30 spans 663 to 823, finds the 0.1 and yields about -20 dB. Likewise a peak in bin 900 is invisible now and lands in bar 31 afterwards, because the last bar runs to the end of the range.

I keep the existing formula as the start of each bar's range, so the frequency each bar begins at does not move. The end is the start of the following bar. For the position just past the last bar I return 1024 outright and do not run the formula: it would have to produce exactly 1024 after a logarithm, a power and a truncation, and it would then meet the 1023 cap, which would drop the top bin. Treating the end as exclusive keeps neighbouring ranges from overlapping wherever they are wide enough to be separate.

The low end needs care, because there are more bars than bins. Bars 0 to 3 all map to bin 1, so for bar 0 the next start is also 1 and the range would be empty. Making the end at least start + 1 guarantees every bar one bin. Bar 0 then still reads bin 1 alone and gets the same magnitude as today. Bar 8 is the first one to gain something: it starts at 5 and the next bar starts at 7, so bin 6 finally counts.

Within a range I take the largest magnitude, not the mean or the sum. A mean would dilute a single tone by the width of the band, so the same tone would look weaker in bar 31 than in bar 8. A sum would push wide bars up on plain noise just because they hold more bins. The peak keeps the meaning of the decibel conversion that follows, and a bar's magnitude can never be lower than what it reads today, since the old bin is always the first in its range. Comparing squared magnitudes and taking one square root at the end gives the same winner for less work.

Callers will notice that upper bars tend to read higher, which is the point. The method's signature and the length of the returned array stay as they are, so the GetSpectrum(32) call needs no change. The cost is one pass over roughly a thousand bins per call, which is probably small next to the transform itself. The header comment becomes false and has to be reworded, and the method summary should say what a bar now represents.

A test should feed a sine whose frequency falls on bin 700 and check that bar 30 rises clearly above the others, then do the same at bin 900 for bar 31. A sine on bin 1 should still lift the first bars as before, which pins the one-bin minimum. Asking for the default 32 bars should also finish without an index error, which covers the end of the last range.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of mono samples into a short array of smoothed, log-spaced levels for display.
  * AddSample writes into a 2048-slot ring buffer. GetSpectrum windows that whole buffer, runs a
- * forward FFT in place, picks one bin per bar on a logarithmic scale, converts it to decibels and
+ * forward FFT in place, gives each bar a range of bins on a logarithmic scale, takes the loudest
+ * bin of that range, converts it to decibels and
  * eases each bar against its previous value. The buffers and the per-bar history are fields, so
  * each GetSpectrum call also advances the smoothing state.
  */
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// 周波数スペクトルを取得
+        /// 周波数スペクトルを取得(各バーは担当する周波数帯域の最大値を表す)
         /// </summary>
         /// <param name="barCount">スペクトル表示範囲</param>
         public double[] GetSpectrum(int barCount = 32)
@@ -55,13 +56,12 @@
             var spectrum = new double[barCount];
             for (int i = 0; i < barCount; i++)
             {
-                // 対数周波数マッピングでFFTインデックスを計算
-                int fftIndex = (int)(Math.Pow(2, (double)i / barCount * Math.Log(1024, 2.0)));
-                fftIndex = Math.Min(fftIndex, 1023); // 範囲内に制限(1024-1)
+                // バーが担当するビン範囲を計算(低域では範囲が空になり得るため、最低1ビンを確保)
+                int startBin = GetStartBin(i, barCount);
+                int endBin = Math.Max(GetStartBin(i + 1, barCount), startBin + 1);
 
-                // 複素数の絶対値を計算（振幅）
-                var complex = _fftBuffer[fftIndex];
-                double magnitude = Math.Sqrt(complex.X * complex.X + complex.Y * complex.Y);
+                // 範囲内で最大の振幅を採用
+                double magnitude = GetPeakMagnitude(startBin, endBin);
 
                 // 対数スケールに変換
                 double dB = 20 * Math.Log10(magnitude + 1e-10);
@@ -91,6 +91,37 @@
         }
 
         /// <summary>
+        /// 対数周波数マッピングで、バーが担当する最初のFFTビンを計算
+        /// </summary>
+        private int GetStartBin(int barIndex, int barCount)
+        {
+            // 最後のバーの次は、使用範囲の終端とする
+            if (barIndex >= barCount)
+            {
+                return 1024;
+            }
+
+            int fftIndex = (int)(Math.Pow(2, (double)barIndex / barCount * Math.Log(1024, 2.0)));
+            return Math.Min(fftIndex, 1023); // 範囲内に制限(1024-1)
+        }
+
+        /// <summary>
+        /// startBin以上endBin未満のFFTビンから最大の振幅を取得
+        /// </summary>
+        private double GetPeakMagnitude(int startBin, int endBin)
+        {
+            double peakPower = 0;
+            for (int bin = startBin; bin < endBin; bin++)
+            {
+                var complex = _fftBuffer[bin];
+                peakPower = Math.Max(peakPower, complex.X * complex.X + complex.Y * complex.Y);
+            }
+
+            // 複素数の絶対値（振幅）に変換
+            return Math.Sqrt(peakPower);
+        }
+
+        /// <summary>
         /// FFT処理用の関数
         /// </summary>
         /// <param name="sampleIndex">処理範囲</param>
